The scene setup spells out the same rules again for every day. The drive-to-work and the sleep objectives are each written four times, the swap from the happy object to the demon appears in full for day 3 and again for day 4, and the night-3 object sets are applied by two identical pairs of loops. Changing one rule means finding every copy, and a missed copy leaves one day quietly wrong. Please rework this so each rule is stated once and it is easy to see which days it covers. What the player gets on every day, before and after work, must stay exactly as it is.

The setup code answers three questions: which objective the player gets, whether the demon stands in for the happy object, and which sets of objects are switched on or off. The answers are simple, but the code gives them day by day, so each one is written out as many times as there are days it applies to. That is the whole of the problem; I find no wrong result in these lines.

The objective switches show it most plainly. In the first, cases 1, 2, 3 and 4 each call AssignObjective with "Drive to work and open the restaurant". In the second, under hasWorked == 1, the same four cases each pass "Get some sleep". A reader has to compare the strings to learn that the day makes no difference, and rewording either text takes four matching changes.

The demon swap is harder to spot, because it sits inside the switch that picks the objective. Case 3 and case 4 both check happy and demon for null, then deactivate one and activate the other. The two bodies are the same, but only the first carries the comment about the references. Only the header comment says outright that the swap is a rule for days 3 and 4; in the code itself that has to be pieced together from two cases.

The object sets repeat in the same way. After work on day 3, one loop turns night3disappear off and another turns night3appear on. Day 4 runs the same two loops, regardless of whether the player has worked, as its comment says. If a later change touches only one of those pairs, day 4 and the evening of day 3 drift apart with no error to point at it.

For the objectives I keep the switch and stack the four case labels over a single call. A range test such as day between 1 and 4 would be shorter, but the labels keep the covered days visible and make it trivial to give one day its own text later. Any day without a label still falls through the switch with no objective, which is what happens today.

I also consider a table that maps each day to its objective, swap and object sets. It would put everything in one spot, but with two texts and one swap rule it would mostly hold repeated entries, which is the very thing I want to get rid of. Moving the texts into inspector fields is no better here, since existing scenes would then depend on serialized values for something that is fixed in code now.

The swap moves out of the switch and follows it, under its own condition on currentDay being 3 or 4, still inside the before-work branch. The body goes into ShowDemon, which keeps the check that both references are assigned. So a scene with only one of the two objects still sees neither change, and the objective is still assigned before the swap takes place.

For the sets I add SetAllActive, which takes an array and the state to apply, and ApplyNight3Sets, which names the pair that day 3 after work and day 4 have in common. The day-3 daytime sets are used in one place only, so they become two direct calls. Wrapping them in a method of their own would add a name without removing any repetition.

Order matters in those calls. By day the code activates day3appear first and then deactivates day3disappear, so an object placed in both arrays ends up off. By night it deactivates night3disappear first and then activates night3appear, so an object in both ends up on. The two orders are opposite, and it would be tempting to even them out, but that could change a scene, so I preserve each one and note the night result beside the method.

The hasGasped assignment is a smaller case of saying more than is needed. The code checks that the flag is false and only then sets it to true, which leaves it true either way. A plain assignment states the rule directly, and the comment above it about the value surviving scene loads remains correct. It stays after the object sets, so its place in the sequence is unchanged.

Take currentDay 4 with hasWorked 0. At present case 4 assigns the drive-to-work objective and swaps the two objects if both are set, and then the day-4 block runs its two loops over the night sets. With the new lines the stacked labels reach the same single call, the condition on days 3 and 4 calls ShowDemon, and the day-4 block calls ApplyNight3Sets. The same objects end up in the same states, in the same order.

Now take currentDay 3 with hasWorked 1. Today the second switch assigns "Get some sleep", the night loops run, and hasGasped ends up true. Afterwards the shared label assigns the same text, ApplyNight3Sets does the work of the loops, and the flag is set. No swap happens in either version, because it belongs to the before-work branch. With currentDay 5 neither switch matches and the new swap condition is false, so nothing extra slips in.

I leave the handling of missing entries alone. A null element in one of the arrays fails at SetActive now and will fail at the same call inside SetAllActive. Hiding that would be a separate decision about how scenes are wired. The new methods are all private, and hasGasped keeps its name and meaning. I know of a test that adds objectiveHelperScript to a game object by type, and that keeps compiling, since the class itself is not renamed.

A useful test would cover days 3 and 4 with hasWorked at 0 and at 1, checking which of happy and demon is active and the state of one object from each set. Day 4 after work deserves its own case: the night sets apply but the swap must not, and that is the combination most easily broken when the swap gets its own condition. An object listed in both arrays of a pair would pin down the ordering.

@@ -37,29 +37,17 @@
             switch (currentDay)
             {
                 case 1:
+                case 2:
+                case 3:
+                case 4:
                     UtilityScript.AssignObjective("Drive to work and open the restaurant");
                     break;
-                case 2:
-                    UtilityScript.AssignObjective("Drive to work and open the restaurant");
-                    break;
-                case 3:
-                    UtilityScript.AssignObjective("Drive to work and open the restaurant");
-                    // The swap is skipped unless both references are assigned.
-                    if (happy != null && demon != null)
-                    {
-                        happy.SetActive(false);
-                        demon.SetActive(true);
-                    }
-                    break;
-                case 4:
-                    UtilityScript.AssignObjective("Drive to work and open the restaurant");
+            }
 
-                    if (happy != null && demon != null)
-                    {
-                        happy.SetActive(false);
-                        demon.SetActive(true);
-                    }
-                    break;
+            // Days 3 and 4 start with the demon in place of the happy object.
+            if (currentDay == 3 || currentDay == 4)
+            {
+                ShowDemon();
             }
         }
 
@@ -68,14 +56,8 @@
             switch (currentDay)
             {
                 case 1:
-                    UtilityScript.AssignObjective("Get some sleep");
-                    break;
                 case 2:
-                    UtilityScript.AssignObjective("Get some sleep");
-                    break;
                 case 3:
-                    UtilityScript.AssignObjective("Get some sleep");
-                    break;
                 case 4:
                     UtilityScript.AssignObjective("Get some sleep");
                     break;
@@ -87,51 +69,52 @@
             // Before work, day 3 uses the day sets; after work, it uses the night sets.
             if(hasWorked == 0)
             {
-                foreach(GameObject g in day3appear)
-                {
-                    g.SetActive(true);
-                }
-
-                foreach(GameObject g in day3disappear)
-                {
-                    g.SetActive(false);
-                }
+                SetAllActive(day3appear, true);
+                SetAllActive(day3disappear, false);
             }
 
             if(hasWorked == 1)
             {
-                foreach(GameObject g in night3disappear)
-                {
-                    g.SetActive(false);
-                }
-
-                foreach(GameObject g in night3appear)
-                {
-                    g.SetActive(true);
-                }
+                ApplyNight3Sets();
             }
 
             // Static, so once set it stays true across scene loads for the rest of the session.
-            if (!hasGasped)
-            {
-                hasGasped = true;
-            }
-
-
+            hasGasped = true;
         }
 
         if(currentDay == 4)
         {
             // Day 4 applies the night-3 sets whether or not the player has worked.
-            foreach (GameObject g in night3disappear)
-            {
-                g.SetActive(false);
-            }
+            ApplyNight3Sets();
+        }
+    }
 
-            foreach (GameObject g in night3appear)
-            {
-                g.SetActive(true);
-            }
+    /// <summary>
+    /// Swaps the happy object for the demon. Skipped unless both references are assigned.
+    /// </summary>
+    void ShowDemon()
+    {
+        if (happy != null && demon != null)
+        {
+            happy.SetActive(false);
+            demon.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Used on day 3 after work and on all of day 4. An object in both sets is left switched on.
+    /// </summary>
+    void ApplyNight3Sets()
+    {
+        SetAllActive(night3disappear, false);
+        SetAllActive(night3appear, true);
+    }
+
+    void SetAllActive(GameObject[] objects, bool active)
+    {
+        foreach (GameObject g in objects)
+        {
+            g.SetActive(active);
         }
     }
 }
